When the photo view opens for a player whose stored handedness is the right hand, refreshing the hand turns the outline container but leaves the nail anchors on the side they were laid out for. Only choosing a hand explicitly moves them. The photo display ignores left and right, so the nails then sit mirrored over the picture.

Any refresh, including the one after a friend-hand switch, should bring the anchors to the stored side, and repeating it must change nothing more. If the first anchor lies exactly on the centre line, leave all anchors alone, even on an explicit hand choice.

The hand's orientation rests on two flags in HandData, IsLeft and IsFriendHand, and shows up in two places: the signs on the container's scale and position, and the side on which the nail anchors lie. RefreshHandedness brings the first in line with the flags but never touches the second. The anchor mirroring sits inside FlipHand(bool), ahead of its call to RefreshHandedness, so a caller who only refreshes gets half of the job.

That matters because PhotoView calls RefreshHandedness directly, apart from its calls to the flip methods. If the stored flag says right hand and nothing has called FlipHand(bool) on this instance, the container is mirrored and the anchors are not. Whether some other code calls FlipHand with the stored value when the hand is created still has to be checked, but RefreshHandedness should not depend on it, since its name promises the full result.

The mismatch becomes harmful in ShowPlayerHandPicture. There the container takes the friend sign on both axes and ignores IsLeft, as the comment beside it says. Once the photo is up, the anchors are therefore the only thing that still carries left or right. If they were never mirrored, nothing else corrects them.

Take a first anchor at local position (120, 40) with a z rotation of 20, IsLeft false, IsFriendHand false, and a container scale of (1, 1, 1). Under the present lines a refresh gives the container (-1, 1, 1) and leaves the anchor at x 120. Showing the photo then sets the container to (1, 1, 1), and the anchor stays at 120, which is the left-hand side by the test in FlipHand. With the new lines the refresh also moves the anchor to (-120, 40) with a z rotation of -20, which reads back as 340, and the photo step keeps it at -120.

I could have PhotoView call FlipHand with the stored flag instead of refreshing. That would work because FlipHand(bool) checks the anchors even when the flag does not change, but it leaves the trap in place for the next caller. I could also put the IsLeft sign into ShowPlayerHandPicture, but a hand that did go through FlipHand would then be mirrored twice, once by the container and once by the anchors. Moving the anchor step into the refresh leaves the state that FlipHand(false) already produces today.

So the mirroring loop goes into its own private method, MatchNailAnchorsToSide, and RefreshHandedness calls it last. FlipHand(bool) then only stores the flag and refreshes. The container's scale and position do not depend on the anchors' local values, so it makes no difference that the container is now set before the anchors rather than after them.

The friend-hand switch also goes through RefreshHandedness, so it gains the same correction. When the anchors already match IsLeft, the switch does to them what it does today, which is nothing. When they are out of step, it now brings them over. I regard that as part of the wanted result, because the friend flag should never be the reason a hand keeps the wrong side.

A refresh can run many times, so the anchor step has to be safe to repeat. The existing check compares IsLeft with whether the first anchor has a positive x, and after one mirroring the two agree, so a second call does nothing. The exception is an x of exactly 0. It counts as not positive, so with IsLeft true the check fails every time, negating 0 does not help, and the other nails would swing back and forth on each refresh.

For that reason I treat a first anchor on the centre line as giving no information and leave the whole set where it is. This does alter one case of FlipHand(true), which today mirrors the set whenever the first anchor is at 0. That result was already unreliable, since a second FlipHand(true) undoes the first, and a flip to the right does not mirror anything in that position. I considered asking the next anchor instead, but nothing here says on which side the other nails should lie.

RefreshHandedness currently works on a hand that has no anchors, because it never reads the array. Indexing m_NailAnchors[0] from there would take that away, so the new method returns early when the array is null or empty. This preserves what a refresh can do today rather than adding defence for its own sake.

One limit stays. The side is judged from the first anchor alone, so if a player has dragged that nail across the centre line, the next refresh mirrors the whole set. FlipHand has the same weakness now. In the photo view a new picture is probably about to replace the old placement, so I accept it there. I deliberately keep the anchor step out of ShowPlayerHandPicture, because PlaceNailsView calls it and the anchors may well hold the player's own placement by then.

While the orientation logic is moving, its sign rules should be stated once. The friend sign is spelled out separately for the y scale, for the y position with the signs reversed, and again in the photo step. I read both flags through small private properties and derive FriendSign from one of them. The x sign becomes the side sign times the friend sign: left and own gives 1, right and own gives -1, left and friend gives -1, right and friend gives 1. Those are the four results of the present nested conditional.

The container scale is also built in two places with the same Abs pattern, so SetContainerSigns takes over both. A container at (-2, 3, 1) given signs 1 and -1 becomes (2, -3, 1), the magnitudes surviving exactly as they do now. The flip methods still compare before they write to HandData, because a setter there may have side effects that I would rather not trigger for an unchanged value. The header comment says the refresh derives only scale and position signs, so it has to mention the anchors too.

A test should set IsLeft to false with the first anchor at a positive x, call RefreshHandedness alone, and expect the negated x and z rotation on every anchor. A second refresh should leave them unchanged, and showing the photo afterwards should leave them on the right-hand side. Further cases are a friend-hand switch on anchors that already match, a first anchor at x 0 with IsLeft true, and a refresh with an empty anchor array. The four flag combinations deserve a check on the container's signs, since that expression is rewritten.

@@ -2,8 +2,8 @@
  * Hand shown for photo taking. It mirrors the hand container and nail anchors to match the
  * HandData handedness and friend-hand flags kept in PersistantObjectManager. It swaps in the
  * player's photo and sizes the picture container to the screen ratio. The flip methods update
- * HandData first and then call RefreshHandedness, which derives scale and position signs only from
- * those flags.
+ * HandData first and then call RefreshHandedness, which derives the container signs and the side of
+ * the nail anchors only from those flags.
  */
 using UnityEngine;
 using TelraTia.Extensions;
@@ -15,41 +15,30 @@
 	public GameObject m_PictureContainer;
 	public Texture2D m_PictureTaken;
 
+	// The orientation is always read from the flags stored in HandData.
+	private bool StoredIsLeft { get { return PersistantObjectManager.Instance.HandController.HandData.IsLeft; } }
+	private bool StoredIsFriendHand { get { return PersistantObjectManager.Instance.HandController.HandData.IsFriendHand; } }
+
+	// -1 for a friend hand, which is turned upside down, and 1 for the player's own hand.
+	private float FriendSign { get { return StoredIsFriendHand ? -1f : 1f; } }
+
 	public void FlipHand(bool isLeft)
 	{
-		if(isLeft != PersistantObjectManager.Instance.HandController.HandData.IsLeft)
+		if(isLeft != StoredIsLeft)
 		{
 			PersistantObjectManager.Instance.HandController.HandData.IsLeft = isLeft;
 		}
-		
-		//if needed invert nails scale and rotation
-		if(isLeft != (m_NailAnchors[0].transform.localPosition.x > 0f))
-		{
-			foreach(GameObject nail in m_NailAnchors)
-			{
-				//Invert nail rotation
-				Vector3 nailRotation = nail.transform.localEulerAngles;
-				nailRotation.z *= -1f;
-				nail.transform.localEulerAngles = nailRotation;
-				
-				//Invert nail position
-				Vector3 nailPosition = nail.transform.localPosition;
-				nailPosition.x *= -1f;
-				nail.transform.localPosition = nailPosition;
-			}
-		}
-		
 		RefreshHandedness();
 	}
 	
 	public void FlipHand()
 	{
-		FlipHand(!PersistantObjectManager.Instance.HandController.HandData.IsLeft);
+		FlipHand(!StoredIsLeft);
 	}
 	
 	public void FlipHandToFriendHandOutline(bool isFlipped)
 	{		
-		if(isFlipped != PersistantObjectManager.Instance.HandController.HandData.IsFriendHand)
+		if(isFlipped != StoredIsFriendHand)
 		{
 			PersistantObjectManager.Instance.HandController.HandData.IsFriendHand = isFlipped;
 		}
@@ -58,28 +47,21 @@
 	
 	public void FlipHandToFriendHandOutline()
 	{
-		FlipHandToFriendHandOutline(!PersistantObjectManager.Instance.HandController.HandData.IsFriendHand);
+		FlipHandToFriendHandOutline(!StoredIsFriendHand);
 	}
 	
 	public void RefreshHandedness()
 	{
 		// The x sign is 1 for left-and-own or right-and-friend, and -1 for the other two cases.
-		float scaleX = PersistantObjectManager.Instance.HandController.HandData.IsLeft ? 
-			(PersistantObjectManager.Instance.HandController.HandData.IsFriendHand ? -1f : 1f) :
-            (PersistantObjectManager.Instance.HandController.HandData.IsFriendHand ? 1f : -1f);
-
-		// Only signs change, because each existing magnitude is kept through Abs.
-		scaleX *= Mathf.Abs(m_ToFlipContainer.transform.localScale.x);
-
-        float scaleY = PersistantObjectManager.Instance.HandController.HandData.IsFriendHand ? -1f : 1f;
-        scaleY *= Mathf.Abs(m_ToFlipContainer.transform.localScale.y);
-
-        m_ToFlipContainer.transform.localScale = new Vector3(scaleX, scaleY, m_ToFlipContainer.transform.localScale.z);
+		float sideSign = StoredIsLeft ? 1f : -1f;
+		SetContainerSigns(sideSign * FriendSign, FriendSign);
 		
 		// A friend hand is turned upside down and moved to the positive side of its y position.
-		float positionY = PersistantObjectManager.Instance.HandController.HandData.IsFriendHand ? 1f : -1f;
+		float positionY = -FriendSign;
 		positionY *= Mathf.Abs(m_ToFlipContainer.transform.localPosition.y);
 		m_ToFlipContainer.transform.localPosition = new Vector3(m_ToFlipContainer.transform.localPosition.x, positionY, m_ToFlipContainer.transform.localPosition.z);
+		
+		MatchNailAnchorsToSide();
 	}
 	
 	public void ShowOutline(bool show)
@@ -87,6 +69,43 @@
 		m_Outline.SetActive(show);
 	}
 	
+	
+	private void SetContainerSigns(float signX, float signY)
+	{
+		// Only signs change, because each existing magnitude is kept through Abs.
+		Vector3 scale = m_ToFlipContainer.transform.localScale;
+		m_ToFlipContainer.transform.localScale = new Vector3(signX * Mathf.Abs(scale.x), signY * Mathf.Abs(scale.y), scale.z);
+	}
+	
+	private void MatchNailAnchorsToSide()
+	{
+		// A hand without anchors can still have its container refreshed.
+		if(m_NailAnchors == null || m_NailAnchors.Length == 0)
+		{
+			return;
+		}
+		
+		// The first anchor tells the current side: a positive x belongs to the left hand. At 0 it
+		// tells nothing, and mirroring would swing the other nails again on every refresh.
+		float firstAnchorX = m_NailAnchors[0].transform.localPosition.x;
+		if(firstAnchorX == 0f || StoredIsLeft == (firstAnchorX > 0f))
+		{
+			return;
+		}
+		
+		foreach(GameObject nail in m_NailAnchors)
+		{
+			//Invert nail rotation
+			Vector3 nailRotation = nail.transform.localEulerAngles;
+			nailRotation.z *= -1f;
+			nail.transform.localEulerAngles = nailRotation;
+			
+			//Invert nail position
+			Vector3 nailPosition = nail.transform.localPosition;
+			nailPosition.x *= -1f;
+			nail.transform.localPosition = nailPosition;
+		}
+	}
 	
 	public void ShowPlayerHandPicture(bool show = true)
 	{
@@ -102,10 +121,11 @@
 			m_UserHand.material.mainTexture = photoTexture;
 			
 			m_UserHand.gameObject.SetActive(true);
-			float sign = PersistantObjectManager.Instance.HandController.HandData.IsFriendHand ? -1f : 1f;
+			float sign = FriendSign;
 			m_UserHand.transform.localScale = new Vector3(sign, sign, m_UserHand.transform.localScale.z);
 			// Here the x sign follows only the friend flag, not IsLeft as in RefreshHandedness.
-			m_ToFlipContainer.transform.localScale = new Vector3(sign * Mathf.Abs(m_ToFlipContainer.transform.localScale.x), sign * Mathf.Abs(m_ToFlipContainer.transform.localScale.y), m_ToFlipContainer.transform.localScale.z);
+			// Over the photo, left or right is carried by the nail anchors alone.
+			SetContainerSigns(sign, sign);
 		}
 		else
 		{
